The summary grid export always copies the whole grid. It reads each row's assistant flag from my_m_assitant_flag, yet that flag has no influence on what ends up in the table, so main and assistant materials cannot be uploaded separately. Callers should be able to give ToDataSet one or more flag values after the grid and get only the rows whose flag equals one of them exactly. Calls that give no flag must keep compiling and still get every row. When nothing matches, the result should still contain the table, with no rows.

The present loop visits every row of dgvSrc, stores the my_m_assitant_flag cell in assistantFlag and goes straight on to the next cell. Nothing between the two asks what the flag says, and the header comment confirms the outcome: one table row per grid row. So the one piece of information that separates kinds of material is already at hand at the top of the loop, and it simply decides nothing. A caller who wants only part of the summary has no way to say so, because the signature takes four header strings and the grid and nothing else.

The natural place for the choice is right after the flag is read. If the flag is not wanted, the loop moves on before it touches any other cell. Filtering the finished DataTable would be worse. It would build rows only to throw them away, and it would need the flag as a column. I don't want to touch the columns, since the DataSet is what AppendToDatabase hands to the web service and the receiving side probably depends on that layout.

I do not know which flag values the program uses, and I should not write a guess into this method. A boolean such as "assistant materials only" would force me to hard-code a literal for what counts as assistant. Letting the caller pass the values avoids that and also covers a grid with more than two kinds. The comparison is plain string equality, so case and blanks count. That is the strictest reading and the easiest to predict, and a caller who needs something looser can pass several spellings.

For the signature I choose a params string array after dgvSrc. The existing call in OutputSummaryMaterialTableDatabase.cs starts with m_DanJuBianHao and m_XiangMuBianHao and passes no flags, so it keeps compiling and the compiler supplies an empty array. A second method beside the first would work too, but it would repeat a long parameter list only to forward it. One method with an optional tail says the same thing with less to keep in step.

The empty array therefore has to mean "no filter", not "match nothing". The small helper that makes the decision returns true at once when the array is null or has length zero, and compares the values only after that. The null case matters because a bare null in the params position becomes the array itself, not an element in it. Treating it like an empty array gives the full copy instead of an exception from the Length access.

Take a grid with three rows whose flag cells hold "0", "1" and "0". Under the present lines the table gets three rows, whatever the caller wants. With the new lines the same five-argument call still gives three. Adding "1" after the grid gives one row, the second; adding "0" gives the first and third in grid order, because the loop order is untouched; adding both gives all three again. Adding "2" gives none, and the DataSet still carries its table with the columns defined, so a caller can look at the row count without first checking that the table exists.

Cells without a value need a word. Value.ToString() on a null Value throws today, and the flag cell keeps that demand for every row, filter or not, because it has to be read before anything can be decided. For the remaining cells the demand now applies only to rows that are copied: a row with an unwanted flag and an empty name cell is passed over, where an unfiltered call still fails on it. That follows from testing the flag first and seems right to me, as a row nobody asked for should not stop the export.

Several comments have to move with this. The header says every row is copied and that there is one table row per grid row, which is no longer always so. The comment at the top of the loop lumps the flag cell together with the others, and the two now have different rules. The remark about the DataSet should also mention the empty table.

A test should build a small DataGridView with the expected column names and pin down four things: the call without flags returns all rows, one flag returns only its rows in order, two flags return the union, and an unmatched flag returns a table with zero rows. A fifth case with differing case, such as "y" against "Y", would fix the exact comparison.

@@ -1,8 +1,10 @@
 /*
- * Copies every row of a summary grid into a new DataSet for upload. ToDataSet defines a
- * sixteen-column string table and reads twelve named cells from each grid row. It adds one table
- * row per grid row and fills the header columns from its four string parameters. The grid's column
- * names must match the ones SummaryMaterialTableDataGridView creates.
+ * Copies the rows of a summary grid into a new DataSet for upload. ToDataSet defines a
+ * sixteen-column string table and reads twelve named cells from each grid row it copies. It adds
+ * one table row per copied grid row and fills the header columns from its four string parameters.
+ * Callers can name assistant flags to copy only the rows that carry one of them; without any flag
+ * every row is copied. The grid's column names must match the ones
+ * SummaryMaterialTableDataGridView creates.
  */
 using System;
 using System.Data;
@@ -12,7 +14,11 @@
 {
     internal  class MaterialSummaryGrid
     {
-        public static DataSet ToDataSet(string myDanJuBianHao, string myXiangMuBianHao, string myXiangMuZhangHao, string myXiangMuMingCheng, DataGridView dgvSrc)
+        // wantedFlags limits the copy to the grid rows whose my_m_assitant_flag cell equals one of
+        // the given values. The comparison is exact, including case and blanks. A call that names
+        // no flag copies every row.
+        public static DataSet ToDataSet(string myDanJuBianHao, string myXiangMuBianHao, string myXiangMuZhangHao, string myXiangMuMingCheng, DataGridView dgvSrc,
+            params string[] wantedFlags)
         {
             //准备datatable，拷贝DataGridView中数据到此datatable中
             DataTable dt = new DataTable("SummaryTable");
@@ -39,9 +45,16 @@
                 m_remark, m_type, m_id, m_extend_code, m_extend_desc,m_row_guid;
             foreach (DataGridViewRow row in dgvSrc.Rows)
             {
-                // Each of these cells must hold a value, because Value.ToString() is called on it
-                // with no null check.
+                // The flag cell must hold a value in every row, because it decides whether the row
+                // is copied at all.
                 assistantFlag = row.Cells["my_m_assitant_flag"].Value.ToString();
+                if (!IsWantedFlag(assistantFlag, wantedFlags))
+                {
+                    continue;
+                }
+
+                // Each of the cells below must hold a value in a copied row, because
+                // Value.ToString() is called on it with no null check.
                 // M_CODE takes the hidden column my_m_real_code, not the visible my_m_code column
                 // that OutputSummaryTable prints.
                 m_code = row.Cells["my_m_real_code"].Value.ToString();
@@ -67,10 +80,31 @@
             }
 
             // The DataSet holds only this table, and AppendToDatabase passes it as the single
-            // web-service argument.
+            // web-service argument. If no row carries a wanted flag, the table is still there, with
+            // its columns and no rows.
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
             return ds;
         }
+
+        // Tells whether a row with the given assistant flag is to be copied. A null or empty
+        // wantedFlags means that there is no filter.
+        private static bool IsWantedFlag(string assistantFlag, string[] wantedFlags)
+        {
+            if (wantedFlags == null || wantedFlags.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string wantedFlag in wantedFlags)
+            {
+                if (assistantFlag == wantedFlag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
